Clean up how the sales-line grid in BookedSales reveals its columns. Each visible column repeats the same handful of settings by hand, in varying order, which makes it easy to forget one when a column is added or moved. The VAT-inclusive price and total columns already suffer from this: the first time they appear, they miss the column chooser exclusion and the minimum width that other columns get, and a later layout gives them both. They should have those settings from the first layout. Column order, widths, tab stops, captions and editing rules must otherwise stay as they are.

SalesLinesInitializeLayout reveals the columns of gridVarelinjer one after another. For almost every column it increments vposition, sets Width, assigns Header.VisiblePosition, clears Hidden, disables the sort indicator and sets TabStop. Only the column name, the width and the tab stop differ between these groups. Alignment, value lists and bounds are the parts that are really specific to a column, and they sit in between the repeated assignments.

The repetition has already drifted. The order of the assignments varies from column to column, Enhed and note never mention SortIndicator at all, and Pris sets MinValue to 0 twice in a row. None of that breaks anything today, but it means I have to compare every group against its neighbours to know whether a difference is intended.

The drift does have one visible effect, on Pris_VAT and Ialt_VAT. The reset loop ends by setting ExcludeFromColumnChooser to True and MinWidth to 20 on every column that is in the band at that moment. The two VAT columns are added only later, inside the blocks that reveal them. On the first layout in VAT mode the loop has therefore already finished when they come into existence, and the comment beside Pris_VAT says as much.

On a later call the same two columns already exist, so the loop reaches them like any other column. The result therefore depends on how many times the method has run, which is hard to justify for a method that only describes a layout. With line_price_with_VAT true and neither column in the band, the first call today leaves Pris_VAT at Width 100 and VisiblePosition assigned, but with the chooser setting and the minimum width at the grid's defaults. If the column is still there on a second call, it ends with the exclusion set to True and a MinWidth of 20.

The simplest cure for that part is to create the missing VAT columns before the loop instead of after it. Under the new order, the first call adds Pris_VAT and Ialt_VAT, the loop then excludes them from the chooser and sets MinWidth to 20, and the reveal step gives them Width 100. The second call finds them present and arrives at the same state. The condition is still line_price_with_VAT, and the Exists checks remain, so a grid that is never in VAT mode still does not gain these columns.

I could instead set the chooser exclusion and the minimum width by hand in the two VAT blocks, which is what the BatchNoText block does for itself. That would fix the symptom while adding more copies of settings the loop already owns. Moving the creation means that anything else the loop does to a column also reaches the VAT columns the first time, so first and later layouts agree on those settings too.

BatchNoText and SerieNrText can keep being created where they are. Both set their chooser exclusion and a MinWidth of 50 explicitly after creation, so they do not have the gap. They do share the repeated reveal settings, so those move to the common path while the creation, the string data type and the ActivateOnly setting stay in their blocks.

For the repetition I want one private helper, ShowSalesLineColumn, that takes the band, the column key, the width, the tab stop and vposition by reference. It increments vposition and applies the five shared settings. Passing the counter by reference keeps the increment and the position assignment together, so a new block cannot take a position without advancing the counter or advance it twice by accident. The helper needs nothing from the form, so it can be static.

A table of column definitions walked by one loop would also remove the repetition, but it suits this method less well. Several columns depend on a setting, the price and total depend on the VAT mode, and many columns add their own alignment, value list or bounds. A table would need conditions and callbacks for all of that. Plain calls in the existing order keep the code readable from top to bottom as the left-to-right order on screen, with the special settings right beside each call.

The positions have to come out unchanged. With every optional column off and VAT mode on, LeveringsDato to Antal take 1 to 5, Pris_VAT takes 6, RabatPct takes 7 and Ialt_VAT takes 8. Today those numbers come from the increments written before each group; with the helper they come from one increment per call, in the same sequence. If delivery_now_field and cost_price are on, LevAntal takes 6 and VareKøbsPris takes 7 both before and after. A column whose block is skipped makes no call and so uses no position.

The tab stops need the same care, because each one is now an argument instead of a line of its own. VareNr must pass a literal true, and Ialt and Ialt_VAT must pass false, while the remaining columns pass the same sales setting they assign now. The current code assigns those settings directly to TabStop, in the same way as the literals, so a bool parameter accepts them. The widths also carry over one by one: 85 for LeveringsDato, 60 for LinieType, 120 for VareNr, 210 for Betegnelse, 70 for Enhed, 150 for note, 50 for the batch and serial columns, and 100 for the others.

Some details follow from the move. The second MinValue assignment on Pris goes, since it repeats the same value. The helper disables sorting for Enhed and note as well, which their blocks leave unsaid. The loop has probably done that for them already, as it does for its other base settings, so I expect no difference there. The comments that explain the late creation of the VAT columns would become false, so the explanation moves to where they are now created and says why the order matters.

Nothing changes for code that opens the form. Callers construct BookedSales with a debtor number and an annex number, and neither the constructor nor the layout method's signature is involved. The only thing a user can notice is on the first VAT-mode layout: the two VAT columns are no longer offered in the column chooser, and they cannot be narrowed below 20.

A test should bind the grid to a source with the expected columns, run the layout once in VAT mode and check that Pris_VAT and Ialt_VAT are excluded from the chooser, have MinWidth 20 and Width 100, and sit at positions 6 and 8 when the optional columns are off. Running the layout a second time should leave those values the same. A non-VAT run should show Pris and Ialt at those positions instead and add neither VAT column. Checking TabStop on VareNr and Ialt, and on one column driven by a setting, would guard against arguments being mixed up.

@@ -55,6 +55,15 @@
 
             Infragistics.Win.UltraWinGrid.UltraGridBand band = gridVarelinjer.DisplayLayout.Bands[0];
 
+            // In VAT mode Pris_VAT and Ialt_VAT are added when missing; in non-VAT mode they may be
+            // absent from the band. They are created before the reset loop, so that the first
+            // layout gives them the same base settings as every later one.
+            if (line_price_with_VAT)
+            {
+                if (!band.Columns.Exists("Pris_VAT")) { band.Columns.Add("Pris_VAT"); }
+                if (!band.Columns.Exists("Ialt_VAT")) { band.Columns.Add("Ialt_VAT"); }
+            }
+
             //hide all columns
             int i_position = 1000;
             // Resets every existing column: hidden, filter helper applied, sorting disabled,
@@ -69,25 +78,17 @@
                 band.Columns[i].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                 band.Columns[i].MinWidth = 20;
             }
-            // Brings vposition from 0 to 1 for LeveringsDato, the first visible column.
-            ++vposition;
-
-            band.Columns["LeveringsDato"].Width = 85;
-            band.Columns["LeveringsDato"].Header.VisiblePosition = vposition;
-            band.Columns["LeveringsDato"].Hidden = false;
+
+            // LeveringsDato is the first visible column and takes position 1. Whether Tab stops on
+            // it comes from a sales setting; the other optional tab stops below follow the same
+            // pattern.
+            ShowSalesLineColumn(band, "LeveringsDato", 85, Parameters.sales_settings.linedate_field_tab, ref vposition);
             band.Columns["LeveringsDato"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             band.Columns["LeveringsDato"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
-            band.Columns["LeveringsDato"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            // Whether Tab stops on this column comes from a sales setting; the other optional tab
-            // stops below follow the same pattern.
-            band.Columns["LeveringsDato"].TabStop = Parameters.sales_settings.linedate_field_tab;
-
-            ++vposition;
+
             // Worked positions: LeveringsDato 1, LinieType 2, VareNr 3, Betegnelse 4, Antal 5,
             // with later columns numbered by which optional blocks are enabled.
-            band.Columns["LinieType"].Width = 60;
-            band.Columns["LinieType"].Header.VisiblePosition = vposition;
-            band.Columns["LinieType"].Hidden = false;
+            ShowSalesLineColumn(band, "LinieType", 60, Parameters.sales_settings.linetype_field_tab, ref vposition);
             band.Columns["LinieType"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             // Shows the text of the matching value-list item instead of the raw number;
             // DropDownList style limits editing to the list items.
@@ -95,84 +96,47 @@
             // An empty string counts as null here, and null cells display as a single space.
             band.Columns["LinieType"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
             band.Columns["LinieType"].NullText = " ";
-            band.Columns["LinieType"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
             band.Columns["LinieType"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            band.Columns["LinieType"].TabStop = Parameters.sales_settings.linetype_field_tab;
-
-            ++vposition;
-            band.Columns["VareNr"].Width = 120;
-            band.Columns["VareNr"].Header.VisiblePosition = vposition;
-            band.Columns["VareNr"].Hidden = false;
-            band.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["VareNr"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+
             // Unlike the other editable columns, the item number always takes a Tab stop, whatever
             // the settings.
-            band.Columns["VareNr"].TabStop = true;
-
-            ++vposition;
-            band.Columns["Betegnelse"].Width = 210;
-            band.Columns["Betegnelse"].Header.VisiblePosition = vposition;
-            band.Columns["Betegnelse"].Hidden = false;
+            ShowSalesLineColumn(band, "VareNr", 120, true, ref vposition);
+            band.Columns["VareNr"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+            ShowSalesLineColumn(band, "Betegnelse", 210, Parameters.sales_settings.description_field_tab, ref vposition);
             band.Columns["Betegnelse"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             band.Columns["Betegnelse"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             // FormattedText renders the cell value as formatted text, and TipStyleCell shows a
             // tooltip for the cell text.
             band.Columns["Betegnelse"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-            band.Columns["Betegnelse"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            band.Columns["Betegnelse"].TabStop = Parameters.sales_settings.description_field_tab;
             band.Columns["Betegnelse"].TipStyleCell = Infragistics.Win.UltraWinGrid.TipStyle.Show;
 
 
-            ++vposition;
-            band.Columns["Antal"].Width = 100;
-            band.Columns["Antal"].Header.VisiblePosition = vposition;
-            band.Columns["Antal"].Hidden = false;
+            ShowSalesLineColumn(band, "Antal", 100, Parameters.sales_settings.quantity_field_tab, ref vposition);
             band.Columns["Antal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["Antal"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            band.Columns["Antal"].TabStop = Parameters.sales_settings.quantity_field_tab;
 
             // Each optional block takes the next position only when it is enabled. For example,
             // with delivery_now_field off and cost_price on, VareKøbsPris gets position 6.
             if (Parameters.sales_settings.delivery_now_field)
             {
-                ++vposition;
-                band.Columns["LevAntal"].Width = 100;
-                band.Columns["LevAntal"].Header.VisiblePosition = vposition;
-                band.Columns["LevAntal"].Hidden = false;
-                band.Columns["LevAntal"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                band.Columns["LevAntal"].TabStop = Parameters.sales_settings.delivery_now_field_tab;
+                ShowSalesLineColumn(band, "LevAntal", 100, Parameters.sales_settings.delivery_now_field_tab, ref vposition);
             }
 
             if (Parameters.sales_settings.cost_price)
             {
-                ++vposition;
-                band.Columns["VareKøbsPris"].Width = 100;
-                band.Columns["VareKøbsPris"].Header.VisiblePosition = vposition;
-                band.Columns["VareKøbsPris"].Hidden = false;
-                band.Columns["VareKøbsPris"].TabStop = Parameters.sales_settings.cost_price_tab;
-                band.Columns["VareKøbsPris"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+                ShowSalesLineColumn(band, "VareKøbsPris", 100, Parameters.sales_settings.cost_price_tab, ref vposition);
             }
 
             if (Parameters.sales_settings.list_price)
             {
-                ++vposition;
-                band.Columns["list_price"].Width = 100;
-                band.Columns["list_price"].Header.VisiblePosition = vposition;
-                band.Columns["list_price"].Hidden = false;
-                band.Columns["list_price"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                band.Columns["list_price"].TabStop = Parameters.sales_settings.list_price_tab;
+                ShowSalesLineColumn(band, "list_price", 100, Parameters.sales_settings.list_price_tab, ref vposition);
             }
 
             // The Avance column needs both the sales setting and the license flag; either one
             // false leaves it hidden.
             if (Parameters.sales_settings.avance && Utilities.LicenseUtils.Avance)
             {
-                ++vposition;
-                band.Columns["Avance"].Width = 100;
-                band.Columns["Avance"].Header.VisiblePosition = vposition;
-                band.Columns["Avance"].Hidden = false;
-                band.Columns["Avance"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                band.Columns["Avance"].TabStop = Parameters.sales_settings.avance_tab;
+                ShowSalesLineColumn(band, "Avance", 100, Parameters.sales_settings.avance_tab, ref vposition);
                 // Entry is bounded from -100 to 100000 for this column.
                 band.Columns["Avance"].MinValue = -100;
                 band.Columns["Avance"].MaxValue = 100000;
@@ -182,39 +146,19 @@
             // take the same slot and Tab setting.
             if (!line_price_with_VAT)
             {
-                ++vposition;
-                band.Columns["Pris"].Width = 100;
-                band.Columns["Pris"].Header.VisiblePosition = vposition;
-                band.Columns["Pris"].Hidden = false;
-                band.Columns["Pris"].TabStop = Parameters.sales_settings.price_field_tab;
-                band.Columns["Pris"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+                ShowSalesLineColumn(band, "Pris", 100, Parameters.sales_settings.price_field_tab, ref vposition);
                 band.Columns["Pris"].MinValue = 0;
-                band.Columns["Pris"].MinValue = 0;
             }
 
             if (line_price_with_VAT)
             {
-                ++vposition;
-                // Pris_VAT is created as an extra column when missing. Because this happens after
-                // the reset loop, it does not receive the loop's chooser exclusion or minimum
-                // width.
-                if (!band.Columns.Exists("Pris_VAT")) { band.Columns.Add("Pris_VAT"); }
-                band.Columns["Pris_VAT"].Width = 100;
-                band.Columns["Pris_VAT"].Header.VisiblePosition = vposition;
-                band.Columns["Pris_VAT"].Hidden = false;
-                band.Columns["Pris_VAT"].TabStop = Parameters.sales_settings.price_field_tab;
-                band.Columns["Pris_VAT"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+                ShowSalesLineColumn(band, "Pris_VAT", 100, Parameters.sales_settings.price_field_tab, ref vposition);
                 band.Columns["Pris_VAT"].MinValue = 0;
             }
 
-            ++vposition;
             // RabatPct is always shown, between the price and the total, with entry bounded to
             // -100.00 to 100.00.
-            band.Columns["RabatPct"].Width = 100;
-            band.Columns["RabatPct"].Header.VisiblePosition = vposition;
-            band.Columns["RabatPct"].Hidden = false;
-            band.Columns["RabatPct"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            band.Columns["RabatPct"].TabStop = Parameters.sales_settings.discount_field_tab;
+            ShowSalesLineColumn(band, "RabatPct", 100, Parameters.sales_settings.discount_field_tab, ref vposition);
             band.Columns["RabatPct"].MinValue = -100.00m;
             band.Columns["RabatPct"].MaxValue = 100.00m;
 
@@ -222,37 +166,21 @@
             // VAT mode.
             if (!line_price_with_VAT)
             {
-                ++vposition;
-                band.Columns["Ialt"].Width = 100;
-                band.Columns["Ialt"].Header.VisiblePosition = vposition;
-                band.Columns["Ialt"].Hidden = false;
-                band.Columns["Ialt"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
                 // ActivateOnly lets the user focus the cell without editing it, and TabStop false
                 // keeps Tab from landing on it.
+                ShowSalesLineColumn(band, "Ialt", 100, false, ref vposition);
                 band.Columns["Ialt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                band.Columns["Ialt"].TabStop = false;
             }
 
             if (line_price_with_VAT)
             {
-                ++vposition;
-                // Like Pris_VAT, Ialt_VAT is added only in VAT mode when missing, so in non-VAT
-                // mode it may be absent from the band.
-                if (!band.Columns.Exists("Ialt_VAT")) { band.Columns.Add("Ialt_VAT"); }
-                band.Columns["Ialt_VAT"].Width = 100;
-                band.Columns["Ialt_VAT"].Header.VisiblePosition = vposition;
-                band.Columns["Ialt_VAT"].Hidden = false;
-                band.Columns["Ialt_VAT"].TabStop = false;
+                ShowSalesLineColumn(band, "Ialt_VAT", 100, false, ref vposition);
                 band.Columns["Ialt_VAT"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                band.Columns["Ialt_VAT"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
             }
 
             if (Parameters.sales_settings.line_column_tax_code)
             {
-                ++vposition;
-                band.Columns["tax_code"].Width = 100;
-                band.Columns["tax_code"].Header.VisiblePosition = vposition;
-                band.Columns["tax_code"].Hidden = false;
+                ShowSalesLineColumn(band, "tax_code", 100, Parameters.sales_settings.line_column_tax_code_tab, ref vposition);
                 band.Columns["tax_code"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                 // Binds to a value list registered under the key VL_TaxCode, which this method
                 // does not create, so that list must already be in the layout when this column is
@@ -260,18 +188,12 @@
                 band.Columns["tax_code"].ValueList = gridVarelinjer.DisplayLayout.ValueLists["VL_TaxCode"];
                 band.Columns["tax_code"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
                 band.Columns["tax_code"].NullText = " ";
-                band.Columns["tax_code"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
                 band.Columns["tax_code"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-                band.Columns["tax_code"].TabStop = Parameters.sales_settings.line_column_tax_code_tab;
             }
 
             if (Parameters.sales_settings.line_column_unit)
             {
-                ++vposition;
-                band.Columns["Enhed"].Width = 70;
-                band.Columns["Enhed"].Header.VisiblePosition = vposition;
-                band.Columns["Enhed"].Hidden = false;
-                band.Columns["Enhed"].TabStop = Parameters.sales_settings.line_column_unit_tab;
+                ShowSalesLineColumn(band, "Enhed", 70, Parameters.sales_settings.line_column_unit_tab, ref vposition);
                 band.Columns["Enhed"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                 band.Columns["Enhed"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
                 band.Columns["Enhed"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
@@ -279,11 +201,7 @@
 
             if (Parameters.sales_settings.line_column_note)
             {
-                ++vposition;
-                band.Columns["note"].Width = 150;
-                band.Columns["note"].Header.VisiblePosition = vposition;
-                band.Columns["note"].Hidden = false;
-                band.Columns["note"].TabStop = Parameters.sales_settings.line_column_note_tab;
+                ShowSalesLineColumn(band, "note", 150, Parameters.sales_settings.line_column_note_tab, ref vposition);
                 band.Columns["note"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
                 band.Columns["note"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
                 band.Columns["note"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
@@ -295,7 +213,6 @@
             {
                 if (Parameters.sales_settings.line_column_batch_no)
                 {
-                    ++vposition;
                     // BatchNoText is added as a string column when missing. Because it is created
                     // after the reset loop, its chooser exclusion and minimum width are set here
                     // explicitly.
@@ -303,35 +220,26 @@
                     band.Columns["BatchNoText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
                     band.Columns["BatchNoText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
                     band.Columns["BatchNoText"].DataType = typeof(string);
-                    band.Columns["BatchNoText"].Hidden = false;
-                    band.Columns["BatchNoText"].Header.VisiblePosition = vposition;
-                    band.Columns["BatchNoText"].Width = 50;
+                    ShowSalesLineColumn(band, "BatchNoText", 50, Parameters.sales_settings.line_column_batch_no_tab, ref vposition);
                     band.Columns["BatchNoText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
                     // Batch and serial text is read-only in the grid, since ActivateOnly allows
                     // focus but no editing.
                     band.Columns["BatchNoText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                    band.Columns["BatchNoText"].TabStop = Parameters.sales_settings.line_column_batch_no_tab;
-                    band.Columns["BatchNoText"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
                     band.Columns["BatchNoText"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                     band.Columns["BatchNoText"].MinWidth = 50;
                 }
 
                 if (Parameters.sales_settings.line_column_serie_no)
                 {
-                    ++vposition;
                     // SerieNrText follows the same rules as BatchNoText: it is added when missing,
                     // typed as string, read-only, and excluded from the column chooser.
                     if (!band.Columns.Exists("SerieNrText")) { band.Columns.Add("SerieNrText"); }
                     band.Columns["SerieNrText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
                     band.Columns["SerieNrText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
                     band.Columns["SerieNrText"].DataType = typeof(string);
-                    band.Columns["SerieNrText"].Hidden = false;
-                    band.Columns["SerieNrText"].Header.VisiblePosition = vposition;
-                    band.Columns["SerieNrText"].Width = 50;
+                    ShowSalesLineColumn(band, "SerieNrText", 50, Parameters.sales_settings.line_column_serie_no_tab, ref vposition);
                     band.Columns["SerieNrText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
                     band.Columns["SerieNrText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                    band.Columns["SerieNrText"].TabStop = Parameters.sales_settings.line_column_serie_no_tab;
-                    band.Columns["SerieNrText"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
                     band.Columns["SerieNrText"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                     band.Columns["SerieNrText"].MinWidth = 50;
                 }
@@ -433,6 +341,22 @@
         }
 
         /// <summary>
+        /// Reveals one sales-line column in the next position with the given width and tab stop,
+        /// and keeps sorting disabled. The column must already exist in the band. vposition holds
+        /// the last position taken and is incremented here, so callers do not increment it
+        /// themselves.
+        /// </summary>
+        private static void ShowSalesLineColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, int width, bool tab_stop, ref int vposition)
+        {
+            ++vposition;
+            band.Columns[key].Width = width;
+            band.Columns[key].Header.VisiblePosition = vposition;
+            band.Columns[key].Hidden = false;
+            band.Columns[key].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            band.Columns[key].TabStop = tab_stop;
+        }
+
+        /// <summary>
         /// Forwards the grid's layout event to SalesLinesInitializeLayout and does nothing with the
         /// event args.
         /// </summary>
